The object list, the settings panel of a selected object and the lab's general settings all open at the same spot on the main canvas, so a later one can cover an earlier one. Asking again for a panel that is already open then appears to do nothing, because it stays underneath. Asking for an open panel should show it on top of the others, where the user left it on the canvas. In 3D and VR it should also return to the canvas depth, as an object's settings panel already does. Newly opened panels should appear exactly as today.

Three panels go through nearly the same steps here: the one named "Table_ListNewton", the one held in gmeSetting for a selected object, and "Blue3_Setting" for the lab as a whole. Each is instantiated only when its variable is null, is then parented to gmeCanvasMain, scaled by Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale, and given an anchored position of minus half the canvas width and zero. Since all three use the same formula, they start from the same place, and unless the prefabs differ a lot in size or anchoring they probably overlap.

The trouble is what happens when the panel already exists. For the list and for the lab settings, all of the work sits inside the null check, so a second request changes nothing about the panel. For the object's settings panel, the only step outside the null check is the one for 3D and VR that sets the local z to 0. None of the three touches the drawing order. A canvas draws its children in sibling order, so a panel that was opened earlier stays beneath one that was opened later, however often it is asked for.

Take a canvas 800 units wide. The list opens first at an anchored position of (-400, 0) and becomes the last child. The lab settings open next, also at (-400, 0), and become the last child in turn, leaving the list one step before them. Asking for the list again finds gme not null, skips the block, and leaves that order alone. With the new behaviour the same request makes the list the last child, so it is drawn over the settings, and its x and y stay whatever they were.

Depth shows a second difference. Suppose the list is open and its local z is 35 when the lab is in 3D. Today another request leaves it at 35, because the z step for that panel runs only on creation, whereas the object's settings panel in the same state goes to 0. A panel that is first in drawing order but sits off the canvas plane would still look misplaced in a stereo view, so I want all three to get z 0 on every request. Outside 3D and VR the z value stays untouched, as it does now.

I considered moving an open panel back to its starting position as well. That would throw away any place the user had put it, and it isn't needed to make it visible again once it is drawn on top. Giving each new panel a slightly different starting offset would reduce the overlap, but it would change where panels first appear and would still not answer a repeated request. Destroying and recreating the panel would also bring it forward, at the cost of whatever has been typed into it. Reordering the siblings is the smallest thing that does the job.

Writing the reorder into each of the three branches would add a third step to code that already exists in triplicate, and the copies have already drifted apart over the z handling. So I split the work by when it applies: one private method for what only a new panel needs, meaning parent, scale and anchored position, and another for what every request needs, meaning last sibling and the depth step. The first is called inside the null checks, the second after them. The names "Table_ListNewton" and "Blue3_Setting" are still assigned at creation.

A freshly created panel should come out as it does today. SetParent already appends it as the last child, so moving it to last place again has no effect. The z step still runs after the anchored position is set, and it copies the local x and y, so the order of those assignments relative to each other is preserved. The scale is the same quotient on all three axes, only computed once.

If anything on the canvas has to stay above the panels, such as a hint or a menu, it is already covered whenever a new panel is added at the end, so this creates no new kind of situation. One point still has to be checked: the reorder works among siblings, so it relies on an open panel still being a direct child of the main canvas. That is probably so, since this is where each one is parented when it is made.

No signature changes. The mechanics tests call SettingNewton twice in a row, the second time with nothing selected, and both calls keep working without arguments. In that sequence the lab settings end up last on the canvas, which is also what a new panel gives today.

A test should open the list, then the lab settings, then ask for the list again, and check that the list's sibling index is the canvas child count minus one. It should move the list beforehand and confirm that its x and y survive, and that no second copy appears. The same round trip is worth doing for an object's settings panel. With Is3D on, a list given a non-zero local z should come back with 0, and with both Is3D and IsVR off it should keep its value.

@@ -113,17 +113,10 @@
         if (gme == null)
         {
             gme = GameObject.Instantiate(Resources.Load("Dialog/Table_ListNewton"), Vector3.zero, Quaternion.identity) as GameObject;
-            gme.transform.SetParent(gmeCanvasMain.transform);
-            gme.transform.localScale = new Vector3(Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale, Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale, Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale);
-            RectTransform rt = gme.GetComponent<RectTransform>();
-            Rect r = gmeCanvasMain.GetComponent<RectTransform>().rect;
-            rt.anchoredPosition = new Vector2(-r.width / 2, 0);
+            PlaceNewPanelOnCanvas(gme);
             gme.name = "Table_ListNewton";
-            if (CameraMain_S.Is3D || CameraMain_S.IsVR)
-            {
-                gme.transform.localPosition = new Vector3(gme.transform.localPosition.x, gme.transform.localPosition.y, 0);
-            }
-        }
+        }
+        BringCanvasPanelToFront(gme);
     }
 
     public void SettingNewton()
@@ -144,16 +137,9 @@
             if (gmeSetting == null)
             {
                 gmeSetting = GameObject.Instantiate(Resources.Load(strModuleSettingFormName), Vector3.zero, Quaternion.identity) as GameObject;
-                gmeSetting.transform.SetParent(gmeCanvasMain.transform);
-                gmeSetting.transform.localScale = new Vector3(Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale, Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale, Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale);
-                RectTransform rt2 = gmeSetting.GetComponent<RectTransform>();
-                Rect r2 = gmeCanvasMain.GetComponent<RectTransform>().rect;
-                rt2.anchoredPosition = new Vector2(-r2.width / 2, 0);
-            }
-            if (CameraMain_S.Is3D || CameraMain_S.IsVR)
-            {
-                gmeSetting.transform.localPosition = new Vector3(gmeSetting.transform.localPosition.x, gmeSetting.transform.localPosition.y, 0);
-            }
+                PlaceNewPanelOnCanvas(gmeSetting);
+            }
+            BringCanvasPanelToFront(gmeSetting);
         }
         else
         {
@@ -161,17 +147,10 @@
             if (gmeSettingXYZ == null)
             {
                 gmeSettingXYZ = GameObject.Instantiate(Resources.Load("Dialog/Blue3_Setting"), Vector3.zero, Quaternion.identity) as GameObject;
-                gmeSettingXYZ.transform.SetParent(gmeCanvasMain.transform);
-                gmeSettingXYZ.transform.localScale = new Vector3(Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale, Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale, Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale);
-                RectTransform rt3 = gmeSettingXYZ.GetComponent<RectTransform>();
-                Rect r3 = gmeCanvasMain.GetComponent<RectTransform>().rect;
-                rt3.anchoredPosition = new Vector2(-r3.width / 2, 0);
+                PlaceNewPanelOnCanvas(gmeSettingXYZ);
                 gmeSettingXYZ.name = "Blue3_Setting";
-                if (CameraMain_S.Is3D || CameraMain_S.IsVR)
-                {
-                    gmeSettingXYZ.transform.localPosition = new Vector3(gmeSettingXYZ.transform.localPosition.x, gmeSettingXYZ.transform.localPosition.y, 0);
-                }
-            }
+            }
+            BringCanvasPanelToFront(gmeSettingXYZ);
         }
     }
 
@@ -293,4 +272,26 @@
         }
         Lab3D.UpdatePlayerAndPlayerControl();
     }
+
+    // Puts a newly created panel on the main canvas, at the start position all panels share.
+    private void PlaceNewPanelOnCanvas(GameObject gmePanel)
+    {
+        gmePanel.transform.SetParent(gmeCanvasMain.transform);
+        float fScale = Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale;
+        gmePanel.transform.localScale = new Vector3(fScale, fScale, fScale);
+        RectTransform rt = gmePanel.GetComponent<RectTransform>();
+        Rect r = gmeCanvasMain.GetComponent<RectTransform>().rect;
+        rt.anchoredPosition = new Vector2(-r.width / 2, 0);
+    }
+
+    // Draws a panel, new or already open, above the other panels.
+    // Its x and y stay as they are, so a panel the user has moved is not moved back.
+    private void BringCanvasPanelToFront(GameObject gmePanel)
+    {
+        gmePanel.transform.SetAsLastSibling();
+        if (CameraMain_S.Is3D || CameraMain_S.IsVR)
+        {
+            gmePanel.transform.localPosition = new Vector3(gmePanel.transform.localPosition.x, gmePanel.transform.localPosition.y, 0);
+        }
+    }
 }
